In DepositBalanceViewModel, the private state behind the two due quantities is labelled the wrong way round: the quantity due to the reference address sits under a name that says "due by", and the other under one that says "due to". The public properties return the right values today, but only because the reversal happens consistently, with a comment to warn about it. Anyone who trusts the private names will get the direction of a deposit debt backwards. Remove that trap so each quantity has one unambiguous meaning. Public property names, types, settability and values must stay the same.

The view model carries two quantities that differ only in direction: what is due to the reference address and what is due by it. Direction is the whole point of the pair, so the code should leave no room for doubt about it. At present it does leave room. QuantiteDueAAdresseDeReference reads and writes dueByRequestedAddress, while QuantiteDueParAdresseDeReference reads and writes dueToRequestedAddress. Each French name says one thing and the storage behind it says the opposite.

Nothing visible goes wrong, and I should be clear about that. The constructor assigns through the properties, giving DueToRequestedAddress to QuantiteDueAAdresseDeReference and DueByRequestedAddress to QuantiteDueParAdresseDeReference. Getter and setter of each property use the same field, so the value comes back out where it went in. The fault lies in the mapping between name and content, and it stays harmless only as long as all code goes through the properties.

Take a balance with DueToRequestedAddress at 12 and DueByRequestedAddress at 3. Today dueByRequestedAddress ends up holding 12 and dueToRequestedAddress holds 3, while the properties correctly give 12 for QuantiteDueAAdresseDeReference and 3 for QuantiteDueParAdresseDeReference. Someone inspecting the fields in a debugger reads the debt in reverse. Someone adding a member to this class that nets "due to" minus "due by" from the fields gets 3 minus 12, so minus 9 where 9 is meant. With the new code the properties still give 12 and 3, and there is no second pair of names to contradict them.

The cause is that every value has two names, one private and one public, which have to be kept aligned by hand. The accessors do nothing that justifies the second name: each getter returns its field and each setter assigns it, with no check, conversion or notification. The separate fields therefore add no behaviour, only a chance to be crossed, and for the two quantities that chance has been taken.

The smallest remedy is to exchange the two field names inside the accessors. That would line them up, but it keeps the parallel vocabulary, and a later slip could cross them again just as quietly, since both are FlowNumeric and the compiler cannot tell them apart. I prefer to let the compiler supply the storage through automatic accessors. The public name is then the only name, and the mismatch cannot be written any more.

I apply this to all five properties, not only the quantities. The two ids have a milder form of the same weakness: both are int, and IdAdresseLiee is kept in a field called simply idAddress, which does not say which of the two addresses it is. NatureColis has no twin to be confused with, but leaving one hand-written field beside four automatic properties would invite the old pattern back. The accessors are equally trivial throughout, so the same treatment is equally safe.

The constructor comment that explains the reversal has to go as well. Once the fields no longer exist it would describe something untrue, and a false warning about direction is worse than none. What is still worth saying is which source value each quantity corresponds to, so I put a short summary on each of the two properties, naming the side that is owed and the DepositBalance member it is filled from. The two assignments remain exactly as they are, because they are already correct.

For code that uses the class, the surface does not move. The five properties keep their names and types, and each keeps a public getter and a public setter. A value assigned after construction replaces the previous one as it does now, and a null package type is still stored and returned unchanged. No setter raises a change notification today and none will afterwards; whether one is wanted is a separate question that I leave alone.

The only thing that disappears is the set of private field names. The class is sealed and the fields are private, so ordinary code elsewhere cannot refer to them. The one exception would be something that reaches private fields by name through reflection, such as a field-based serializer. That is improbable for a view model filled from an API object, but a quick search for the old names is cheap and still has to be done before this goes in.

A test should fix the direction with unequal quantities, since equal ones would pass even if the two were exchanged. Building the view model from a balance with 12 due to and 3 due by the requested address, it should expect 12 from QuantiteDueAAdresseDeReference and 3 from QuantiteDueParAdresseDeReference. It should then set one quantity and check that the other does not move, and use two distinct address ids for the same reason. Such a test passes on the present code too, which is what I want: it shows the observable result is preserved while the misleading names go away.

@@ -11,12 +11,6 @@
 
     public sealed class DepositBalanceViewModel : ViewModelBase
     {
-        private int idAddress;
-        private int idAddressRequested;
-        private string packageType;
-        private FlowNumeric dueByRequestedAddress;
-        private FlowNumeric dueToRequestedAddress;
-
         /// <summary>
         /// depositBalance must be non-null, because its members are read without a check.
         /// RequestedAddressId becomes the reference address and AddressId the linked address.
@@ -26,71 +20,40 @@
             this.IdAdresseDeReference = depositBalance.RequestedAddressId;
             this.IdAdresseLiee = depositBalance.AddressId;
             this.NatureColis = depositBalance.PackageType;
-            // The backing field names run opposite to the data. QuantiteDueAAdresseDeReference is
-            // stored in dueByRequestedAddress but receives DueToRequestedAddress, and the reverse
-            // holds for the other quantity.
             this.QuantiteDueAAdresseDeReference = depositBalance.DueToRequestedAddress;
             this.QuantiteDueParAdresseDeReference = depositBalance.DueByRequestedAddress;
         }
 
         public int IdAdresseLiee
         {
-            get
-            {
-                return this.idAddress;
-            }
-            set
-            {
-                this.idAddress = value;
-            }
+            get;
+            set;
         }
 
         public int IdAdresseDeReference
         {
-            get
-            {
-                return this.idAddressRequested;
-            }
-            set
-            {
-                this.idAddressRequested = value;
-            }
+            get;
+            set;
         }
 
         public string NatureColis
         {
-            get
-            {
-                return this.packageType;
-            }
-            set
-            {
-                this.packageType = value;
-            }
+            get;
+            set;
         }
 
+        /// <summary>Quantity owed to the reference address, filled from DueToRequestedAddress.</summary>
         public FlowNumeric QuantiteDueAAdresseDeReference
         {
-            get
-            {
-                return this.dueByRequestedAddress;
-            }
-            set
-            {
-                this.dueByRequestedAddress = value;
-            }
+            get;
+            set;
         }
 
+        /// <summary>Quantity owed by the reference address, filled from DueByRequestedAddress.</summary>
         public FlowNumeric QuantiteDueParAdresseDeReference
         {
-            get
-            {
-                return this.dueToRequestedAddress;
-            }
-            set
-            {
-                this.dueToRequestedAddress = value;
-            }
+            get;
+            set;
         }
     }
 }
